An enum key frame animation plays its frames once and then stays on the last value for as long as the clock runs. A blinking or cycling enum property therefore needs the same frames entered again and again. Please let users set how many times the frames play, through a `KeyFramePassCount` property. It defaults to 1, which must behave exactly as today. 0 repeats without end, and a negative count is rejected. Each later pass should continue from the last frame's value, not jump back to the property's origin value, and after the final pass the last value holds.

The header comment describes the evaluation well: sort a copy by `KeyTime`, locate the segment holding the current time, and return an exact frame value, the last value past the end, or an interpolation from the previous value. So once the clock passes the last `KeyTime`, the answer never changes again. For an enum that is a real limitation, because the natural use of such an animation is switching a property between a few named values, and that is often wanted more than once. Today the only way to get it within this animation is to copy the frames with shifted key times.

I want a count and not a simple on/off flag. A flag covers endless cycling but not "three times and then stop", and adding a count beside a flag later would leave two settings that can contradict each other. With `KeyFramePassCount`, 1 is what happens now, a larger number is that many passes, and 0 means no end. Negative numbers have no meaning, so the setter throws `ArgumentOutOfRangeException`, in the same one-line shape as the `ArgumentNullException` check in the `KeyFrames` setter. It also goes through `Set`, as `KeyFrames` does, so that a change is probably announced the same way. That relies on `Set` accepting an `int`, which it almost certainly does as a generic helper, but a build will settle it.

The least intrusive way to repeat is to translate the time before the search, not to build a longer list of frames. Expanding the list would mean shifted copies of frames on every call, and it has no answer at all for an endless count. If I map the clock time to a time inside one pass right after the sort, the search that follows can work on `currentTime` as it does now. The length of a pass is the `KeyTime` of the last sorted frame, which is available at exactly that point.

The delicate part is the boundary. A plain remainder would turn a time equal to twice the pass length into zero, so the last frame's value would be skipped at the very instant it is due. In the first pass, the time equal to the last key time belongs to that frame. I want the same in every pass, so a pass includes its end and excludes its start. Subtracting one tick before the integer division does this: `passIndex` is zero-based, and a time of exactly two pass lengths still falls in index 1, with a translated time equal to the full pass length.

The other thing that has to change is the branch for `i == 0`. It always takes `defaultOriginValue` as the base, which is right at the beginning, but in a second pass the property has just been showing the last frame's value. Interpolating from the origin there would make it flick back to a value the frames may not contain at all. So in a repeated pass the base becomes the last sorted frame's `Value`. The progress formula in that branch stays valid, since it divides the translated time by the first key time.

Take two frames, A at 1000 ms and B at 3000 ms, with the clock at 4500 ms. Now the result is B, being past the end. With a count of 2, `passIndex` is 1 and the translated time is 1500 ms, so the search gives `i` = 1, the base is A, the progress is 0.25, and B's `InterpolateValue` receives those. At 3500 ms the translated time is 500 ms, giving `i` = 0 and progress 0.5 with B as the base. At 6000 ms the translated time is 3000 ms and the result is B, and at 6500 ms both passes are used up, so B holds.

With the default count of 1, any time beyond the first pass gives a `passIndex` of at least 1, the helper returns false, and `currentTime` is left alone. Times up to the last key time are also untouched whatever the count. If all frames sit at zero, the pass length is zero and there is nothing to repeat, so the helper declines before dividing. The storyboard's animation collection creates this class for enum properties through its builder, passing only the configuration and storyboard, so those animations get the default and behave as before.

One thing stays outside this change: the option does not make the animation last longer. If the clock's run is derived from the last key time, which still has to be checked, users will probably have to give the animation a longer duration to see the extra passes. Any code that copies or saves animations property by property should also be checked for whether it picks up the new setting.

Tests should pin the default at 4500 ms, the repeated pass at 3500, 4500 and 6000 ms, the hold at 6500 ms with a count of 2, and a time many passes in with a count of 0. A recording key frame would show that the base in the second pass is the last value and not the origin. A frame set entirely at zero and a negative count complete the cases.

@@ -1,7 +1,9 @@
 /*
  * Evaluates an enum animation at the clock's time from its key frames: each call sorts a copy by
  * KeyTime, locates the segment holding the current time, and returns an exact frame value, the
- * last value past the end, or the next frame's interpolation from the previous value.
+ * last value past the end, or the next frame's interpolation from the previous value. When
+ * KeyFramePassCount asks for more than one pass, a time past the last key frame is first mapped
+ * into the pass it falls in, and the end is the end of the final pass.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,18 @@
 		}
 		private EnumKeyFrameCollection _keyFrames = new EnumKeyFrameCollection();
 
+		/// <summary>
+		/// How many times the key frames play one after another. 1, the default, plays them once and
+		/// then holds the last value; 0 repeats them without end. A pass lasts until the last
+		/// KeyTime, and every pass after the first starts from the last frame's value.
+		/// </summary>
+		public int KeyFramePassCount
+		{
+			get { return _keyFramePassCount; }
+			set { if (value < 0) throw new ArgumentOutOfRangeException("value"); Set(ref _keyFramePassCount, value); }
+		}
+		private int _keyFramePassCount = 1;
+
 
 		public int OrderIndex { get; set; }
 
@@ -40,6 +54,12 @@
 
 			var sortedKeyFrames = KeyFrames.OrderBy(k => k.KeyTime).ToList();
 			var keyFramesCountMinusOne = keyFramesCount - 1;
+
+			TimeSpan passTime;
+			var isRepeatedPass = TryGetRepeatedPassTime(currentTime, sortedKeyFrames[keyFramesCountMinusOne].KeyTime, out passTime);
+			if (isRepeatedPass)
+				currentTime = passTime;
+
 			var i = 0;
 			for (; i < keyFramesCount; i++)
 			{
@@ -65,10 +85,13 @@
 			double progress;
 
 			// Example: frames at 1000 ms and 3000 ms; time 2000 ms gives i = 1 and progress 0.5,
-			// time 500 ms gives i = 0 and 0.5 from the origin.
+			// time 500 ms gives i = 0 and 0.5 from the origin. In a second pass, time 3500 ms is
+			// mapped to 500 ms and gives 0.5 from the value of the frame at 3000 ms.
 			if (i == 0)
 			{
-				baseValue = defaultOriginValue;
+				baseValue = isRepeatedPass
+					? sortedKeyFrames[keyFramesCountMinusOne].Value
+					: defaultOriginValue;
 				progress = currentTime.TotalMilliseconds / sortedKeyFrames[0].KeyTime.TotalMilliseconds;
 			}
 			else
@@ -83,5 +106,25 @@
 
 			return sortedKeyFrames[i].InterpolateValue(baseValue, progress);
 		}
+
+		/// <summary>
+		/// Maps a time past the last key frame to the matching time inside a repeated pass. Returns
+		/// false during the first pass, after the final one, and when a pass has no length.
+		/// </summary>
+		private bool TryGetRepeatedPassTime(TimeSpan currentTime, TimeSpan passLength, out TimeSpan passTime)
+		{
+			passTime = currentTime;
+			if (passLength <= TimeSpan.Zero || currentTime <= passLength)
+				return false;
+
+			// A pass includes its end but not its start, so the last frame's value is returned at
+			// every multiple of passLength, as it is at the end of the first pass.
+			var passIndex = (currentTime.Ticks - 1) / passLength.Ticks;
+			if (KeyFramePassCount != 0 && passIndex >= KeyFramePassCount)
+				return false;
+
+			passTime = TimeSpan.FromTicks(currentTime.Ticks - passIndex * passLength.Ticks);
+			return true;
+		}
 	}
 }
